Opening the remote client or the configuration manager from the backup client always starts another copy of the program, even when the one opened a moment ago is still running. Users end up with duplicate windows and can easily work in the wrong one. Opening a tool that this client already started and that is still running should bring its window to the front, restoring it if minimized, and start nothing new. Once the tool has been closed, opening it starts it again, and a missing file is reported as today. Unloading the backup client must leave open tools running but stop tracking them.

RunRemoteClient and RunConfigMgr do the same thing with different paths. Each reads a path from GlobalProperties, checks it with File.Exists, then creates a local Process, sets its FileName and calls Start, or else hands the path to Global.FileNotFoundMessage. The Process is a local variable, so the moment the method returns the object has no record of what it has launched.

That is the whole cause of the duplicates. Nothing is wrong with the launch itself; the second call simply cannot know about the first. An impatient double click, or a return to the menu after the tool's window has slipped behind another one, gives a second copy of the same program. For a configuration manager this is worse than untidy, because two open copies may well show different states of the same settings.

So the object has to remember each process it starts. I keep two fields, remoteClientProcess and configMgrProcess, one per tool, since the two programs are independent and opening one must not affect the other. Null means that nothing is being tracked, either because the tool has not been started or because its handle has been released.

The code itself suggests another route: look up running processes by the executable's name with Process.GetProcessesByName. I decide against it. It would also find copies that somebody started outside this client, perhaps in another session or from another folder, and it depends on file names being distinctive. The promise I want is narrower and easy to state: a tool that this object started and that is still running is not started again.

With tracking in place both methods need the same steps, and the present comment in RunConfigMgr already says that it repeats the launch steps of RunRemoteClient. Growing the running check in two copies invites them to drift apart, so I move the steps into one private method, RunTool, which takes the field by reference and the path by value. The two public methods keep their names, their empty parameter lists and their void return, so whatever calls them still compiles.

Take the remote client path as C:\Tools\RemoteClient.exe, an existing file, and call RunRemoteClient twice without closing the program. Today each call passes File.Exists and each one runs Start, so two processes exist. With the new lines the first call finds the field null, starts the program and stores the Process. The second finds it non-null with HasExited false, brings the window forward and returns before File.Exists is reached. One process exists.

Now let the user close the program before the second call. HasExited is true, so RunTool releases the old Process, checks the path and starts a fresh one, which is the same visible result as today. With an empty path and nothing running, File.Exists returns false and FileNotFoundMessage receives the empty string, both now and afterwards.

One combination does change beyond the duplicate itself. If the tool is running and its configured path has meanwhile become invalid, today's call reports a missing file. The new order asks about the running process first, so the user gets the open window instead. I think that is right, since the user wants the tool and the tool is there.

Process.Start returns a bool that the present code ignores. It can be false when no new process resource was started, and in that case the Process object has nothing associated with it, so asking it for HasExited later would throw. I therefore store the object only when Start returns true. If Start throws, the exception reaches the caller as it does now and the field stays null, so the next attempt begins cleanly.

Bringing a window forward has no managed call on Process, so I declare three functions from user32.dll: IsIconic, ShowWindowAsync and SetForegroundWindow. The restore happens only when the window is minimized, because SW_RESTORE on a maximized window would shrink it. I choose ShowWindowAsync over ShowWindow because the window belongs to another process, and a tool that is hanging should not be able to hang the backup client with it. The platform may still refuse a foreground switch in some situations, but a user who has just clicked in this client normally satisfies its rules.

Process caches its main window handle, so I call Refresh before reading it. The handle is zero while the tool is still starting and has not shown a window, and then the method does nothing. That is exactly what a double click needs: the second click is swallowed and the window appears on its own. The cost is that a tool which stays alive with no visible window gets no response at all. Whether either program hides itself like that still has to be checked; starting another copy in that state would bring the double click problem back.

A narrow race remains between the HasExited check and reading the window handle: a tool that closes at that very instant can make MainWindowHandle throw InvalidOperationException. I leave it uncaught, since the present launch has a similar gap between File.Exists and Start. There is no locking around the fields either, because these methods are probably driven from the user interface thread only.

Holding Process objects in fields means somebody has to let them go, and Uninitialize, whose body is empty today, is the natural place. It disposes both and sets the fields to null. Dispose frees only this side's handle and does not end the other program, so an open configuration manager survives the unloading of the backup client just as it does now. A later Run call after Uninitialize starts a new copy, because the tracking is gone. The comment at the top of the file describes the Run methods, so it gains the new rule as well.

A test should point the paths at a small windowed program and pin down four things: two calls in a row leave one process, a call after that process has exited starts a new one, the two tools do not block each other, and Uninitialize leaves the program alive. A missing file with nothing running should still reach FileNotFoundMessage. The minimized case is best checked by hand, since foreground rules make it unreliable in an unattended session.

@@ -3,9 +3,12 @@
  * connection as a BRANELORConnection, and a BackupCommands instance. Initialize initializes the
  * DataModel reached through the connection. The two Run methods start the remote client or
  * configuration manager executable at paths from GlobalProperties, or report a missing file
- * through Global.FileNotFoundMessage.
+ * through Global.FileNotFoundMessage. A tool that is still running from an earlier call is brought
+ * to the front instead of being started again. Uninitialize lets go of the started processes
+ * without closing them.
  */
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Teldalia.Common;
 using Teldalia.Common.Data;
 using Teldalia.Common.Entities;
@@ -31,6 +34,9 @@
 
         #region 变量
         private BackupCommands backupCommands = new BackupCommands();
+        // 由本客户端启动的外部程序进程，未启动或已释放时为null
+        private Process remoteClientProcess;
+        private Process configMgrProcess;
         #endregion
 
         #region 构造函数
@@ -41,6 +47,18 @@
             // throw.
             branelor = context.Connection as Client.Shared.BRANELORConnection;
         }
+        #endregion
+
+        #region 系统调用
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(System.IntPtr hWnd);
+        // The asynchronous variant does not block when the other process is hanging.
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(System.IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(System.IntPtr hWnd);
         #endregion
 
         #region 属性
@@ -86,6 +104,9 @@
         /// </summary>
         public void Uninitialize()
         {
+            // Only the process handles are freed, the tools themselves stay open.
+            ReleaseProcess(ref remoteClientProcess);
+            ReleaseProcess(ref configMgrProcess);
         }
 
         /// <summary>
@@ -93,7 +114,29 @@
         /// </summary>
         public void RunRemoteClient()
         {
-            string filePath = GlobalProperties.RemoteClientPath;
+            RunTool(ref remoteClientProcess, GlobalProperties.RemoteClientPath);
+        }
+
+        /// <summary>
+        /// 打开配置管理
+        /// </summary>
+        public void RunConfigMgr()
+        {
+            RunTool(ref configMgrProcess, GlobalProperties.ConfigManagerPath);
+        }
+
+        /// <summary>
+        /// 启动外部程序，如果之前启动的仍在运行则将其窗口切换到前台
+        /// </summary>
+        private static void RunTool(ref Process process, string filePath)
+        {
+            if (process != null && !process.HasExited)
+            {
+                BringToFront(process);
+                return;
+            }
+            ReleaseProcess(ref process);
+
             // File.Exists returns false for a null, empty or inaccessible path, which sends that
             // path to FileNotFoundMessage. The process is started without waiting for it, and
             // Process.Start throws if the file is gone by the time it runs.
@@ -101,27 +144,39 @@
             {
                 Process pro = new Process();
                 pro.StartInfo.FileName = filePath;
-                pro.Start();
+                // Without a newly started process there is nothing to track.
+                if (pro.Start())
+                    process = pro;
             }
             else
                 Global.FileNotFoundMessage(filePath);
         }
 
         /// <summary>
-        /// 打开配置管理
+        /// 将外部程序的主窗口切换到前台
         /// </summary>
-        public void RunConfigMgr()
+        private static void BringToFront(Process process)
         {
-            // Same launch steps as RunRemoteClient, using the configuration manager's path.
-            string filePath = GlobalProperties.ConfigManagerPath;
-            if (System.IO.File.Exists(filePath))
+            // Process caches the handle. It is zero while the tool shows no window yet.
+            process.Refresh();
+            System.IntPtr window = process.MainWindowHandle;
+            if (window == System.IntPtr.Zero)
+                return;
+            if (IsIconic(window))
+                ShowWindowAsync(window, SW_RESTORE);
+            SetForegroundWindow(window);
+        }
+
+        /// <summary>
+        /// 释放进程对象，不关闭外部程序
+        /// </summary>
+        private static void ReleaseProcess(ref Process process)
+        {
+            if (process != null)
             {
-                Process pro = new Process();
-                pro.StartInfo.FileName = filePath;
-                pro.Start();
+                process.Dispose();
+                process = null;
             }
-            else
-                Global.FileNotFoundMessage(filePath);
         }
     }
 }
